RunwayPath models a strip usable from two opposite ends, but nearly every method picks the start or end data for itself, and the extended-threshold point assignment exists twice. Any fix to one direction has to be repeated for the other. ReturnHasExtendedThreshold also checks identifiers on the live details, while the rest uses those read by SetRunwayData, so answers can disagree. Each direction's data should be kept together and chosen in one place, with ReturnHasExtendedThreshold using the identifiers SetRunwayData read. Public members, point order, and the handling of unknown identifiers otherwise stay as they are.

The class holds two sets of the same facts: details, a plain coordinate, an extended coordinate, an identifier and a list of points in the extended area. They sit in separate properties with Start or End in the name, and nothing ties the members of one set together. Each method therefore has to rebuild the link between an identifier and its set, and each does so in its own way.

ReturnStartEndPoints shows the cost most clearly. It picks plain or extended for both ends, then compares the identifier with IdentifierStart twice, once for the first result and once for the second, with the arms swapped. ReturnClosestTaxiPointWithinExtendedRunwayToOrigin compares again for the identifier, for the list and for the fallback position. A mistake in any one arm would give a line-up point for the wrong end without any error.

The assignment of extended points is the larger duplicate. One block tests HasExtendedThreshold on the start details and checks points between the extended start and the plain start. The second does the same for the other end, with its own local names. Both call SetPointWithinRunwayExtended and differ only in which coordinates they read and which list they append to. Both also work out the plain threshold position inside the loop, once for every point on the runway, although it does not depend on the point.

There is one place where the variants disagree rather than merely repeat. ReturnHasExtendedThreshold compares with runwayIdentifier on the details objects, while ReturnStartEndPoints compares with IdentifierStart, which SetRunwayData copies once. The comment in SetRunwayData already says that later changes to the details are not reflected in this object, and this method quietly departs from that idea for identifiers.

My approach is a small private type, RunwayDirection, that owns the five facts for one end and can turn its own coordinate into a position. RunwayPath keeps two of them. A single private method maps an identifier to a direction, and the rest of the class asks that method instead of writing another conditional. The assignment becomes one loop over the two directions.

I considered only extracting a shared helper for the extended rectangles, passing details, endpoints and a list as arguments. That removes one duplicate but leaves the conditionals everywhere else, and its long argument list would be a direction in all but name. I also considered asking RunwayDetails to carry the coordinates and points itself. That type belongs to other code, and the points found for this path are not obviously its business, so I keep the grouping inside RunwayPath.

The public surface has to stay put. The taxi path calculation reads StartCoordExtended and EndCoordExtended, and the runway controller reads StartCoord, EndCoord and both identifiers. So every existing property remains with the same name and type, and now reads from the matching direction. The setters were private, so dropping them takes nothing away from other classes.

The two direction objects are created together with the RunwayPath and are filled by SetRunwayData, not replaced by it. That matters for two reasons. Reading a property such as IdentifierStart before SetRunwayData still yields an empty default instead of failing on a missing object, and the extended lists still exist from construction. If SetRunwayData runs again, the lists keep their contents, as they do now, since it does not touch them today either.

Take a path with start "01" and end "19". Today ReturnStartEndPoints("19", false) misses the IdentifierStart comparison, so it transforms EndCoord into the first slot and StartCoord into the second. With the new lines the same call selects the end direction as the near one, takes the start direction as the far one, and fills the slots with the same two coordinates. An unknown value such as "xyz" also misses the comparison and still gets the end first. That fallback is odd, but it is existing behaviour, so I keep it and state it beside the lookup.

Now suppose the details for "01" have an extended threshold and their runwayIdentifier is changed to "02" after SetRunwayData. At present ReturnStartEndPoints("01", true) still puts the start first, yet ReturnHasExtendedThreshold("01") returns false, and "02" returns true. Afterwards "01" returns true and "02" returns false, in line with the stored identifiers. The flag itself is still read from the details at call time. This relies on RunwayPathContainsIdentifier matching the stored values exactly, which I take to be the case and confirm before leaning on it. In ordinary use the identifiers probably never change after loading, so most callers notice nothing.

Because the identifier lookup falls back to the end direction, ReturnHasExtendedThreshold cannot simply use it. An unknown "xyz" would then report whatever the end details say. It has to ask RunwayPathContainsIdentifier first and fall through to the existing return false. One small side effect is that asking about a real identifier before SetRunwayData now gives false instead of failing on absent details. That is outside the intended order of use, so I accept it.

In the assignment loop I keep the order: start direction first, end direction second, each walking AllPointsInRunway from front to back. Each extended list therefore receives the same points in the same sequence, and the rectangle still gets the extended coordinate as its first point and the plain one as its second. With an extended start at 0 and a plain threshold at 300 along the axis, a point at 150 still lands in the start list. The only theoretical difference is a path whose two ends share one identifier: the old lookup for the end's plain threshold would then find the start, while the new loop uses the end's own. No sensible runway is set up like that.

For the line-up choice, I leave the centerline filter and the ordering by distance to the origin alone; they simply receive the list from the selected direction. The two endpoints come from one ReturnStartEndPoints call instead of two. When no candidate remains, the method still calls ReturnStartPos on the details. I do not swap in the direction's own transformed coordinate there, because I would first have to check that both give the same position.

Tests should pin both directions side by side: the order of ReturnStartEndPoints for the start, the end and an unknown identifier, with plain and extended coordinates. They should check that points in each extended area reach only the list for that end when the two areas are apart, and that an end without an extended threshold leaves its list empty. A further case should rename the details after SetRunwayData and expect ReturnHasExtendedThreshold to follow IdentifierStart. The line-up method deserves one case per end with a candidate and one without, since those are the branches that collapse into a shared path.

@@ -21,22 +21,50 @@
     public class RunwayPath
     {
         /// <summary>
+        /// One end of the strip, with everything needed to use the runway starting from that end.
+        /// </summary>
+        private class RunwayDirection
+        {
+            public RunwayDetails Details { get; private set; }
+            public WorldCoordinate Coord { get; private set; }
+            public WorldCoordinate CoordExtended { get; private set; }
+            public string Identifier { get; private set; }
+            public List<TaxiPoint> ExtendedPoints { get; } = new();
+
+            public void SetDetails(RunwayDetails details)
+            {
+                Details = details;
+                CoordExtended = details.ReturnStartCoord(true);
+                Coord = details.ReturnStartCoord(false);
+                Identifier = details.runwayIdentifier;
+            }
+
+            public Vector3 ReturnPosition(PlayerData playerData, bool useExtended)
+            {
+                return TransformUtilities.TransformCoord(useExtended ? CoordExtended : Coord, playerData);
+            }
+        }
+
+        private readonly RunwayDirection startDirection = new();
+        private readonly RunwayDirection endDirection = new();
+
+        /// <summary>
         /// The two ends of the strip. Each one's own start coordinate is used as one endpoint of
         /// the runway.
         /// </summary>
-        public RunwayDetails RunwayDetailsStart { get; private set; }
-        public RunwayDetails RunwayDetailsEnd { get; private set; }
+        public RunwayDetails RunwayDetailsStart => startDirection.Details;
+        public RunwayDetails RunwayDetailsEnd => endDirection.Details;
         public PlayerData PlayerData { get; private set; }
         /// <summary>
         /// The plain and extended coordinates both come from RunwayDetails.ReturnStartCoord, with
         /// the flag false or true.
         /// </summary>
-        public WorldCoordinate StartCoord { get; private set; }
-        public WorldCoordinate StartCoordExtended { get; private set; }
-        public WorldCoordinate EndCoord { get; private set; }
-        public WorldCoordinate EndCoordExtended { get; private set; }
-        public string IdentifierStart { get; private set; }
-        public string IdentifierEnd { get; private set; }
+        public WorldCoordinate StartCoord => startDirection.Coord;
+        public WorldCoordinate StartCoordExtended => startDirection.CoordExtended;
+        public WorldCoordinate EndCoord => endDirection.Coord;
+        public WorldCoordinate EndCoordExtended => endDirection.CoordExtended;
+        public string IdentifierStart => startDirection.Identifier;
+        public string IdentifierEnd => endDirection.Identifier;
         /// <summary>
         /// Taken from the start details only. It is the rectangle width passed to every containment
         /// test.
@@ -48,8 +76,8 @@
         /// </summary>
         public List<TaxiPoint> TerminusPointsInRunway { get; private set; } = new();
         public List<TaxiPoint> AllPointsInRunway { get; private set; } = new();
-        public List<TaxiPoint> AllPointsInRunwayExtendedStart { get; private set; } = new();
-        public List<TaxiPoint> AllPointsInRunwayExtendedEnd { get; private set; } = new();
+        public List<TaxiPoint> AllPointsInRunwayExtendedStart => startDirection.ExtendedPoints;
+        public List<TaxiPoint> AllPointsInRunwayExtendedEnd => endDirection.ExtendedPoints;
 
         /// <summary>
         /// Assigns taxi path points (from terminus-connection builder) that are within this runway.
@@ -80,34 +108,25 @@
                 }
             }
 
-            //Start - extended (add to all points in runway, since you can line up before you really get on the runway, it mostly only extends one direction though)
-            if (RunwayDetailsStart.HasExtendedThreshold)
-            {
+            //Both directions - extended (add to all points in runway, since you can line up before you really get on the runway, it mostly only extends one direction though)
+            foreach (RunwayDirection direction in new[] { startDirection, endDirection })
+            {
+                if (!direction.Details.HasExtendedThreshold)
+                {
+                    continue;
+                }
+
                 // Only points already inside the main rectangle are tested, so each extended list
                 // is a subset of AllPointsInRunway. The second rectangle spans from the extended
                 // start to the plain start. For example, if the extended start lies at 0 along the
                 // axis and the plain threshold at 300, a point at 150 is added.
+                Vector3 extendedStart = direction.ReturnPosition(PlayerData, true);
+                Vector3 plainStart = direction.ReturnPosition(PlayerData, false);
                 foreach (TaxiPoint tp in AllPointsInRunway)
                 {
-                    Vector3 newRunwayP2 = ReturnStartEndPoints(IdentifierStart, false)[0];
-                    if (PositionUtilities.ReturnPointWithinRectangle(tp.Position, runwayP1, newRunwayP2, WidthFeet))
+                    if (PositionUtilities.ReturnPointWithinRectangle(tp.Position, extendedStart, plainStart, WidthFeet))
                     {
-                        AllPointsInRunwayExtendedStart.Add(tp);
-                        tp.SetPointWithinRunwayExtended();
-                    }
-                }
-            }
-
-            if (RunwayDetailsEnd.HasExtendedThreshold)
-            {
-                foreach (TaxiPoint tp in AllPointsInRunway)
-                {
-                    // This mirrors the start case: the rectangle spans from the extended end,
-                    // runwayP2, to the plain start coordinate of the opposite end, EndCoord.
-                    Vector3 newStartPoint = ReturnStartEndPoints(IdentifierEnd, false)[0];
-                    if (PositionUtilities.ReturnPointWithinRectangle(tp.Position, runwayP2, newStartPoint, WidthFeet))
-                    {
-                        AllPointsInRunwayExtendedEnd.Add(tp);
+                        direction.ExtendedPoints.Add(tp);
                         tp.SetPointWithinRunwayExtended();
                     }
                 }
@@ -131,18 +150,12 @@
         //Appropriate to use between eg 01L and 01R, or 19L and 19R
         public void SetRunwayData(RunwayDetails runwayDetailsStart, RunwayDetails runwayDetailsEnd, PlayerData playerData)
         {
-            RunwayDetailsStart = runwayDetailsStart;
-            RunwayDetailsEnd = runwayDetailsEnd;
             PlayerData = playerData;
 
-            // Coordinates are read once here. Later changes to the RunwayDetails objects are not
-            // reflected in this RunwayPath.
-            StartCoordExtended = RunwayDetailsStart.ReturnStartCoord(true);
-            StartCoord = RunwayDetailsStart.ReturnStartCoord(false);
-            EndCoordExtended = RunwayDetailsEnd.ReturnStartCoord(true);
-            EndCoord = RunwayDetailsEnd.ReturnStartCoord(false);
-            IdentifierStart = RunwayDetailsStart.runwayIdentifier;
-            IdentifierEnd = RunwayDetailsEnd.runwayIdentifier;
+            // Coordinates and identifiers are read once here. Later changes to them in the
+            // RunwayDetails objects are not reflected in this RunwayPath.
+            startDirection.SetDetails(runwayDetailsStart);
+            endDirection.SetDetails(runwayDetailsEnd);
             WidthFeet = RunwayDetailsStart.widthFeet;
         }
         
@@ -171,32 +184,29 @@
             // follow the current player data.
             Vector3[] result = new Vector3[2];
             
-            WorldCoordinate usedStart = useExtended ? StartCoordExtended : StartCoord;
-            WorldCoordinate usedEnd = useExtended ? EndCoordExtended : EndCoord;
-
-            Vector3 start = identifier == IdentifierStart ? 
-                TransformUtilities.TransformCoord(usedStart, PlayerData) : TransformUtilities.TransformCoord(usedEnd, PlayerData);
-            Vector3 end = identifier == IdentifierStart ?
-                TransformUtilities.TransformCoord(usedEnd, PlayerData) : TransformUtilities.TransformCoord(usedStart, PlayerData);
-
-            result[0] = start;
-            result[1] = end;
+            RunwayDirection near = ReturnDirection(identifier);
+            RunwayDirection far = near == startDirection ? endDirection : startDirection;
+
+            result[0] = near.ReturnPosition(PlayerData, useExtended);
+            result[1] = far.ReturnPosition(PlayerData, useExtended);
 
             return result;
         }
 
+        // Every identifier other than IdentifierStart selects the end direction, so callers that
+        // must reject unknown ones check RunwayPathContainsIdentifier first.
+        private RunwayDirection ReturnDirection(string identifier)
+        {
+            return identifier == IdentifierStart ? startDirection : endDirection;
+        }
+
         public bool ReturnHasExtendedThreshold(string identifier)
         {
-            // The identifiers are compared against the details directly, and an unknown identifier
-            // yields false.
-            if (identifier == RunwayDetailsStart.runwayIdentifier)
-            {
-                return RunwayDetailsStart.HasExtendedThreshold;
-            }
-            
-            if (identifier == RunwayDetailsEnd.runwayIdentifier)
-            {
-                return RunwayDetailsEnd.HasExtendedThreshold;
+            // The identifiers read by SetRunwayData are used, and an unknown identifier yields
+            // false.
+            if (RunwayPathContainsIdentifier(identifier))
+            {
+                return ReturnDirection(identifier).Details.HasExtendedThreshold;
             }
             return false;
         }
@@ -211,11 +221,12 @@
                 return Vector3.zero;
             }
 
-            string desiredStartIdentifier = identifier == IdentifierStart ? IdentifierStart : IdentifierEnd;
+            RunwayDirection direction = ReturnDirection(identifier);
             // The extended list that belongs to the requested end is used.
-            List<TaxiPoint> targetList = identifier == IdentifierStart ? AllPointsInRunwayExtendedStart : AllPointsInRunwayExtendedEnd;
-            Vector3 runwayStart = ReturnStartEndPoints(desiredStartIdentifier, true)[0];
-            Vector3 runwayEnd = ReturnStartEndPoints(desiredStartIdentifier, true)[1];
+            List<TaxiPoint> targetList = direction.ExtendedPoints;
+            Vector3[] runwayPoints = ReturnStartEndPoints(identifier, true);
+            Vector3 runwayStart = runwayPoints[0];
+            Vector3 runwayEnd = runwayPoints[1];
             
             // Points farther than 3 units from the centerline are dropped, and the rest are
             // ordered by distance to origin. For example, points at 1 and 5 units off the
@@ -228,12 +239,7 @@
             {
                 // With no candidate point, the requested end's extended start position is returned
                 // instead.
-                if (identifier == IdentifierStart)
-                {
-                    return RunwayDetailsStart.ReturnStartPos(PlayerData, true);
-                }
-
-                return RunwayDetailsEnd.ReturnStartPos(PlayerData, true);
+                return direction.Details.ReturnStartPos(PlayerData, true);
             }
 
             return orderedByDistance[0].Position;
